While a three-point circle is drawn, equal-radius snaps are offered once per matching sketch circle instead of once per radius. A sketch with many holes of one size therefore produces a pile of identical snaps, each highlighting the same circles. When several different radii are within reach, they come in sketch order, whichever is nearest to the radius being dragged. Please offer each distinct radius only once, and offer the radii closest to the current one first. Which circles qualify, the snap text and the highlighted circles should stay as they are.

The loop over `CurrentContext.CurvesInActiveSketches` does two jobs at once. It decides whether a sketch circle is close enough in radius to the cursor circle, and it immediately yields the snaps for that circle. Nothing it yields depends on the individual circle beyond `currentCurve.Radius`. The highlighted collection comes from `CircleHandler.FindAllCircles`, called with the active sketch curves, the start vertex and that radius, and the adjusted position comes from `getCenter.Invoke(currentCurve.Radius)`. Two circles with the same radius therefore give the same snaps twice.

Take a cursor circle of radius 10 and three sketch circles of radius 10, none centred at the start vertex, with a positive hit distance and a `getCenter` that finds a position. Each candidate passes the filter and the `Accuracy.EqualLengths` test, so the present lines yield a cursor snap and an adjusted snap three times, six in all. With the radius as the unit of work, the same input yields two snaps, and each still highlights all three circles, because `FindAllCircles` receives the same arguments.

Order is the second half of the need. Suppose the cursor radius is 10.2, the hit distance is 0.5, and the sketch holds circles of radius 10.6, 10 and 10, in that order. All three are within reach, since they differ from the cursor radius by about 0.4, 0.2 and 0.2. Today the adjusted snaps come out for 10.6, then 10, then 10 again. I want 10 first and 10.6 second, each once. Whatever consumes the snaps probably makes its own choice by distance or category, but where it falls back on sequence, the nearest radius is the sensible one to meet first.

So I split the loop in two. The first pass keeps its filter as it stands and only gathers radii into a list. The second pass walks that list and yields the same kinds of snap as before, using `radius` where it used `currentCurve.Radius`. A set of radii already seen inside the existing loop would remove the repeats, but it could not put the closest radius first, because a closer circle may come later in the sketch. Ordering needs all the candidates before the first yield.

A small static helper, `AddByCloseness`, does the gathering. It ignores a radius that `Accuracy.EqualLengths` already considers equal to one in the list, and otherwise inserts it before the first entry that is further from the cursor radius. I use `EqualLengths` rather than `==` because the exact-match test in this method already relies on it, and two circles drawn to the same size may differ in the last digits. Inserting in place also keeps radii at equal distance in sketch order, which `List.Sort` does not promise.

A missing cursor circle needs no new handling. The filter still skips every candidate when `cursorCircle` is null, so the list stays empty and the second loop, which reads `cursorCircle.Radius`, never runs its body. When no position can be computed, the `continue` statements now move on to the next radius, which is right, since another circle of the same radius would fail in the same way.

One timing difference follows from the split: all sketch curves are examined before the first snap is yielded, where today the enumeration pauses between candidates. That costs little, because the filter is cheap, and `FindAllCircles` now runs at most twice per radius instead of at most twice per circle. I still build a separate collection for each of the two snaps, so the snap instances do not begin to share one.

A test should pin down both examples: three equal circles at an exact match give two snaps, and radii 10.6, 10 and 10 around 10.2 give the snap for 10 before the one for 10.6. It should also check that a circle whose radius differs by exactly the hit distance still gives nothing, because the comparison is `>=`, and that the highlighted collection still contains every equal circle.

@@ -187,6 +187,9 @@
             else
                 handler.SetPoint(handler.Vertices.Count - 1, last, null);
 
+            // The snaps depend only on a candidate's radius, so the matching radii are gathered
+            // first. Each distinct radius is then offered once, closest to the cursor circle first.
+            List<double> radii = new List<double>();
             foreach (ISketchCurve sketchCurve in CurrentContext.CurvesInActiveSketches)
             {
                 if (!sketchCurve.TrimmedCurve.IsGeometry<ICircle>())
@@ -203,14 +206,20 @@
                     Math.Abs(cursorCircle.Radius - currentCurve.Radius) >= snapInfo.HitDistance)
                     continue;
 
+                AddByCloseness(radii, currentCurve.Radius, cursorCircle.Radius);
+            }
+
+            // The list is empty when there is no cursor circle.
+            foreach (double radius in radii)
+            {
                 // When the radii already match within accuracy, a snap is yielded at the cursor
                 // itself, and every circle of that radius not centred at the start vertex is
                 // highlighted as equal.
-                if (Accuracy.EqualLengths(cursorCircle.Radius, currentCurve.Radius))
+                if (Accuracy.EqualLengths(cursorCircle.Radius, radius))
                 {
                     ICollection<ITrimmedCurve> equalCurves = CollectionHelper.ConvertAll(
                         CircleHandler.FindAllCircles(CurrentContext.CurvesInActiveSketches, handler.StartVertex,
-                                                     currentCurve.Radius),
+                                                     radius),
                         eval => ((ISketchCurve) eval).TrimmedCurve);
 
                     yield return new SimilarCurveSnapInstance(cursorPoint,
@@ -223,19 +232,19 @@
 
                 }
 
-                // Both snaps can be yielded for the same candidate: the cursor snap above, and
-                // this one at a position adjusted to the candidate's exact radius.
+                // Both snaps can be yielded for the same radius: the cursor snap above, and
+                // this one at a position adjusted to that exact radius.
                 if (getCenter == null)
                     continue;
-                Point3D? center = getCenter.Invoke(currentCurve.Radius);
+                Point3D? center = getCenter.Invoke(radius);
                 if (!center.HasValue)
                     continue;
 
-                // The equal-radius collection is rebuilt for each matching candidate.
+                // Each snap gets its own equal-radius collection.
                 ICollection<ITrimmedCurve> curves =
                     CollectionHelper.ConvertAll(
                         CircleHandler.FindAllCircles(CurrentContext.CurvesInActiveSketches,
-                                                     handler.StartVertex, currentCurve.Radius),
+                                                     handler.StartVertex, radius),
                         eval => ((ISketchCurve) eval).TrimmedCurve);
 
                 yield return new SimilarCurveSnapInstance(center.Value,
@@ -265,5 +274,23 @@
         {
             get { return handler.CurrentContext; }
         }
+
+        /// <summary>
+        /// Inserts a radius so that the list stays ordered by distance from the cursor radius.
+        /// A radius that matches a listed one within accuracy is ignored, and radii at the same
+        /// distance keep the order in which they were added.
+        /// </summary>
+        static void AddByCloseness(List<double> radii, double radius, double cursorRadius)
+        {
+            if (radii.Exists(other => Accuracy.EqualLengths(other, radius)))
+                return;
+
+            double distance = Math.Abs(cursorRadius - radius);
+            int index = radii.FindIndex(other => Math.Abs(cursorRadius - other) > distance);
+            if (index < 0)
+                radii.Add(radius);
+            else
+                radii.Insert(index, radius);
+        }
     }
 }
